The VAT summary rows for a warehouse movement depend on a total worked out before any row exists. The conditions for the O/V, zero-amount and exempt rows are written once for counting and again for filling, and the two must agree exactly. The N2/N22 date rule is also copied out for every row that needs it. One uneven change would break the invoice body or leave an empty row in it.

Each additional row should be decided in one place and the natura rule stated once. The resulting rows, amounts and order must stay exactly as they are today.

TotaliIvaMagazzino works in two passes that have to mirror each other. The first raises cont for every row it expects beyond the ordinary VAT rows, and the second writes those rows through pos. Nothing ties the passes together except care, and the method's own summary says so: pos must stay in step with cont or the index goes out of range.

As far as I can follow the conditions, the two passes agree today, so this is not a wrong invoice being put right. The weakness is how little it takes to break them. If a row is filled without being counted, the assignment throws IndexOutOfRangeException. If one is counted without being filled, the array ends in a null entry, and the closing loop that reads item.NaturaSpecified would fail on it whenever the exempt amount has to be moved into an existing row.

The most delicate part is swOperSenzaContr. It starts as null, turns false when a zero-priced N2 or N22 detail line exists, and turns true when a VAT code already carries that natura. When it is false a slot is reserved. Then, if there is pooled O/V money, the O/V row silently takes that slot and the flag goes back to null so the zero row is not written. The real rule is simply that the zero row is unnecessary when a pooled O/V row is present, but a reader has to reconstruct that from slot bookkeeping.

The second awkwardness is repetition. The pooled row, the zero row and the exempt row all set zero rate, zero tax, NaturaSpecified, and N2 or N22 depending on whether the document date is before 1 October 2020. Only the taxable amount differs. A fourth copy of the date rule sits at the end of the ordinary loop, under a test for type O or V. The comment on that loop says it fills slots for non-O/V rows only, so that branch does nothing useful and can go.

I want each extra row to be decided at the single point where it is created. A list called righeExtra fits: the three conditions add to it in the order they have now, and its length is whatever was added. The ordinary rows keep their array of cont entries, and the extra ones are appended with Concat and ToArray. System.Linq is already imported, so List only needs System.Collections.Generic.

I considered collecting the ordinary rows in the list as well and dropping cont and pos entirely. That would touch every assignment in the ordinary loop, including the collectability and natura handling, for little gain. The ordinary count rests on one test, the O/V type, which is the same test that decides whether a row is pooled. The fragile conditions are the ones for the extra rows, so I limit the rewrite to those and leave the loop's own assignments alone.

For the repeated row I add a small method, ImpostaRigoNonSoggetto122, which takes the invoice and the taxable amount and returns a finished row. The 122 suffix follows the way this class already names schema-specific helpers such as ImpostaSconto123. It receives the invoice rather than a natura computed up front, so the document date is still read only when such a row is actually needed. The callers keep passing ImpostaValore of the pooled or exempt amount, and the literal 0.00M for the zero row, exactly as the fields are set today.

Take a movement dated in 2021 with one ordinary 22% row, one O row with imponibile 10, a zero-priced N22 detail line, uncoded article lines of 50 and 30, and no VAT code with natura N2 or N22. Under the present lines cont is 1 after the O row is taken out, goes to 2 for the zero row and to 3 for the exempt total of 80. The O/V block then sees the flag at false, leaves cont at 3 and sets the flag to null. The result is the ordinary row, an N22 row of 10 and an N22 row of 80. Under the new lines the array holds 1 entry, righeExtra receives the row of 10, skips the zero row because oveViaggiOmaggioImp is not zero, and receives the row of 80. The joined array has the same three rows in the same order.

Now take a document dated 15 September 2020 with the same ordinary row, a zero-priced N2 detail line, no O/V rows and no exempt lines. Today cont goes from 1 to 2 and the second slot gets zero amount, zero tax and natura N2. With the new lines the flag is still false and the pooled amount is 0, so the same N2 row is added to the list and appended. The date comparison stays strict, so a document dated exactly 1 October 2020 gets N22 in both versions.

The zero row's condition becomes swOperSenzaContr == false together with oveViaggiOmaggioImp == 0. This is equivalent to what happens now: the flag is only reset to null when the pooled amount is non-zero, and in every other case it keeps the value given by the detail-line check. O and V amounts that cancel out to 0 therefore still produce no pooled row and still allow the zero row.

The final step needs care. When an N2 or N22 VAT code is present, esenti is cleared and esenti2 is written over the ImponibileImporto of the first matching summary row. That row may be one of the extras, for example the pooled O/V row, so the joined array has to be in place before that loop runs. I put the Concat directly after the last extra row is decided. Whether replacing the amount, rather than adding to it, is right is a separate accounting question, and I leave that behaviour as it is.

With no extra rows at all, Concat over an empty list gives an array of just the ordinary rows, and with no rows of any kind it gives an empty array, which is what new with cont at 0 gives now. The extra allocation is irrelevant for a handful of rows.

Nothing changes for callers. The method keeps its name and parameters, and the call that passes fe and movimento still picks the same overload, since one for the other schema exists alongside it. The new helper is private to the class. The comments that speak of slots, counting and a size fixed in advance stop being true, so the header, the summary and the notes beside each condition have to be reworded with the code.

Tests should pin the rows rather than the mechanism: number, order, ImponibileImporto and Natura. The useful cases are each extra row alone, O/V together with a zero-priced line, O/V together with an exempt total, the exempt total absorbed by an existing N22 row, and dates on either side of 1 October 2020. A check that DatiRiepilogo never contains a null entry covers the failure the old arrangement invites. They probably need the VAT code archive to be available, because natura is read through GetCodiciIva.

@@ -5,13 +5,14 @@
  * the ClasseFE122 classes. Both read shared class state such as CliforFE, DestinazioneFE,
  * DocumentoFE, DatiFe, DatiAnnualiFE and ListaVettori, and both expect FatturaElettronicaBody[0]
  * to already exist. TotaliIvaMagazzino also reads DettaglioLinee, so the line details must be
- * built before it runs. It sizes the summary array from a count worked out in advance and then
- * fills it slot by slot.
+ * built before it runs. It fills one summary row per ordinary VAT row and then appends the extra
+ * N2/N22 rows that the movement needs.
  */
 using FatturazioneElettronica.ClasseFE123;
 using Libreria;
 using LibreriaMagazzino.VVModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -153,14 +154,31 @@
         }
 
         /// <summary>
-        /// Builds the DatiRiepilogo array of the first body. It first counts the rows needed, then
-        /// fills them in a fixed order: one row per ordinary VAT line, then the O/V row, then the
-        /// zero row, then the exempt row. Each extra row is added only if it was counted, and pos
-        /// must stay in step with cont or the array index goes out of range.
+        /// Creates a summary row with the given taxable amount at zero rate and zero tax. Natura is
+        /// N2 for documents dated before 1 October 2020 and N22 from that date on.
+        /// </summary>
+        ClasseFE122.DatiRiepilogoType ImpostaRigoNonSoggetto122(ClasseFE122.FatturaElettronicaType fe, decimal imponibile)
+        {
+            var rigo = new ClasseFE122.DatiRiepilogoType();
+            rigo.ImponibileImporto = imponibile;
+            rigo.AliquotaIVA = 0.00M;
+            rigo.Imposta = 0.00M;
+            if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data < new DateTime(2020, 10, 1))
+                rigo.Natura = ClasseFE122.NaturaType.N2;
+            else
+                rigo.Natura = ClasseFE122.NaturaType.N22;
+            rigo.NaturaSpecified = true;
+            return rigo;
+        }
+
+        /// <summary>
+        /// Builds the DatiRiepilogo array of the first body in a fixed order: one row per ordinary
+        /// VAT line, then the O/V row, then the zero row, then the exempt row. Each extra row is
+        /// decided once, at the point where it is added to righeExtra.
         /// </summary>
         void TotaliIvaMagazzino(ClasseFE122.FatturaElettronicaType fe, LibreriaMagazzino.Model.Movimentimagazzino movimento)
         {
-            // Three states drive the count: null means no zero-priced N2/N22 detail line was
+            // Three states decide the zero row: null means no zero-priced N2/N22 detail line was
             // found. false means such a line exists but no VAT row carries N2/N22, so a zero
             // summary row is needed. true means a VAT row already covers it.
             bool? swOperSenzaContr = null;
@@ -173,7 +191,7 @@
                 if (mIva.TipoRigoIva == "O" || mIva.TipoRigoIva == "V")
                     cont -= 1;
             }
-            // The count is checked only when a detail line already has natura N2 or N22 with a
+            // The VAT codes are checked only when a detail line already has natura N2 or N22 with a
             // zero total.
             if (fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee.FirstOrDefault(x => (x.Natura == ClasseFE122.NaturaType.N22 || x.Natura == ClasseFE122.NaturaType.N2) && x.PrezzoTotale == 0) != null)
             {
@@ -184,10 +202,6 @@
                     if (codIva != null && (codIva.Natura == "N2" || codIva.Natura == "N22"))
                         swOperSenzaContr = true;
                 }
-                // An extra slot is reserved for the zero-amount N2/N22 row that is written further
-                // down.
-                if (swOperSenzaContr == false)
-                    cont += 1;
             }
 
             //cerca i movimenti esenti non indicati negli artcoli e verifica se li inserisce
@@ -203,7 +217,7 @@
             esenti2 = esenti;
             // If any VAT row already has natura N2/N22, esenti is reset to 0 so that no separate
             // row is made; esenti2 keeps the amount so it can be moved into that existing row at
-            // the end. Otherwise one more slot is reserved.
+            // the end. Otherwise esenti keeps its value and gets its own row after the VAT rows.
             if (esenti != 0)
             {
                 foreach (var mIva in movimento.ListaMovimentiIva)
@@ -212,8 +226,6 @@
                     if (codIva != null && ((codIva.Natura == "N2" || codIva.Natura == "N22")))
                         esenti = 0;
                 }
-                if (esenti != 0) 
-                    cont++;
             }
 
             // The taxable amounts of all "O"/"V" rows are pooled into one summary row at zero
@@ -225,18 +237,11 @@
                 if (mIva.TipoRigoIva == "O" || mIva.TipoRigoIva == "V")
                     oveViaggiOmaggioImp += mIva.Imponibile;
             }
-            if (oveViaggiOmaggioImp != 0)
-            {
-                // When swOperSenzaContr is false, the slot already reserved for the zero row is
-                // reused by the O/V row. Setting the flag to null stops the zero row from also
-                // being written. For example, cont = 2 plus 10 of O/V imponibile gives 3 slots.
-                if (swOperSenzaContr == null || (bool)swOperSenzaContr == true)
-                    cont++;
-                swOperSenzaContr = null;
-            }
-
-            // Fixed-size array: every later slot assignment relies on the count worked out above.
+
+            // One slot per ordinary VAT row. The rows that come on top of those are collected in
+            // righeExtra and appended after the loop.
             fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo = new FatturazioneElettronica.ClasseFE122.DatiRiepilogoType[cont];
+            var righeExtra = new List<ClasseFE122.DatiRiepilogoType>();
             int pos = 0;
             // Each non-O/V VAT row fills the next slot in list order. Its VAT code must be found
             // here, because codIva is used without a null check.
@@ -296,16 +301,6 @@
                 if (string.IsNullOrEmpty(codIva.RiferimentoNormativo) == false)
                     fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].RiferimentoNormativo = codIva.RiferimentoNormativo;
 
-                if (mIva.TipoRigoIva == "O" || mIva.TipoRigoIva == "V")
-                {
-                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].AliquotaIVA = 0.00M;
-                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Imposta = 0.00M;
-                    if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data < new DateTime(2020, 10, 1))
-                        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Natura = FatturazioneElettronica.ClasseFE122.NaturaType.N2;
-                    else
-                        fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Natura = FatturazioneElettronica.ClasseFE122.NaturaType.N22;
-                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].NaturaSpecified = true;
-                }
                 pos++;
             }
 
@@ -313,52 +308,27 @@
             // the date in the code and N22 from that date on.
             if (oveViaggiOmaggioImp != 0)
             {
-                string esig = string.Empty;
-
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos] = new ClasseFE122.DatiRiepilogoType();
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].ImponibileImporto = ImpostaValore(oveViaggiOmaggioImp);
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].AliquotaIVA = 0.00M;
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Imposta = 0.00M;
-                if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data < new DateTime(2020, 10, 1))
-                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Natura = FatturazioneElettronica.ClasseFE122.NaturaType.N2;
-                else
-                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Natura = FatturazioneElettronica.ClasseFE122.NaturaType.N22;
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].NaturaSpecified = true;
-                pos++;
-            }
-
-            // Still false only if no O/V row took over the reserved slot. In that case a
+                righeExtra.Add(ImpostaRigoNonSoggetto122(fe, ImpostaValore(oveViaggiOmaggioImp)));
+            }
+
+            // The pooled O/V row already covers the zero-priced detail lines. Without it, a
             // zero-amount N2/N22 row is written so that the zero-priced detail lines have a
             // matching summary row.
-            if (swOperSenzaContr == false)
-            {
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos] = new ClasseFE122.DatiRiepilogoType();
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].ImponibileImporto = 0.00M;
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Imposta = 0.00M;
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].AliquotaIVA = 0.00M;
-                if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data < new DateTime(2020, 10, 1))
-                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Natura = FatturazioneElettronica.ClasseFE122.NaturaType.N2;
-                else
-                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Natura = FatturazioneElettronica.ClasseFE122.NaturaType.N22;
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].NaturaSpecified = true;
-                pos++;
+            if (swOperSenzaContr == false && oveViaggiOmaggioImp == 0)
+            {
+                righeExtra.Add(ImpostaRigoNonSoggetto122(fe, 0.00M));
             }
 
             // Exempt amount with no N2/N22 VAT row to absorb it gets its own zero-rate row, using
             // the same date rule for N2 or N22.
             if (esenti != 0)
             {
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos] = new ClasseFE122.DatiRiepilogoType();
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].ImponibileImporto = ImpostaValore(esenti);
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Imposta = 0.00M;
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].AliquotaIVA = 0.00M;
-                if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data < new DateTime(2020, 10, 1))
-                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Natura = FatturazioneElettronica.ClasseFE122.NaturaType.N2;
-                else
-                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].Natura = FatturazioneElettronica.ClasseFE122.NaturaType.N22;
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[pos].NaturaSpecified = true;
-                pos++;
-            }
+                righeExtra.Add(ImpostaRigoNonSoggetto122(fe, ImpostaValore(esenti)));
+            }
+
+            // The extra rows must be in the array before the exempt total is placed below.
+            fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo = fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo.Concat(righeExtra).ToArray();
+
             // The exempt total was suppressed above because an N2/N22 row exists. It is now placed
             // into the first such row by replacing its ImponibileImporto, not adding to it.
             // esenti2 is cleared so that only the first matching row is changed.
